The throw-angle and double-jump tests only drive Player1 with D, A, Space and E. Player2's controls are never checked for the hold-to-aim angle, the left-facing mirror, or the refusal of a mid-air jump, even though Player2 has its own keys. A broken Player2 mapping for either behaviour would go unnoticed. Both tests should run for both players.

The angle theory is tied to one player. It looks up "Player1", lifts with "E", and then holds "E" for `holdFrames`. Its data varies only the facing key (D or A), the hold length and the expected angle. The cases cover a one-frame hold at 80f / 60 / 0.3f, which is about 4.44 degrees, a 30-frame hold at 80 degrees, and the left-facing mirror at 100 degrees. The double-jump test is a `[Fact]` that sends "1 Space\n10\n1 Space\n1" and then "120\n1 Space\n1". Space is Player1's jump key, so Player2's jump guard is never checked. The big movement theory already runs both players with their own keys: Player2 uses RightArrow, LeftArrow, L and P. Only these two tests fall short of that.

I will follow the pattern the movement theory already uses: pass the player's keys as theory data, not write separate Player2 copies. In the angle theory I add `name` and `lift` parameters, with `facing` already there. `Game.Find<Transform>(name)`, `PickUpBomb(game, player, lift)` and the held key in the script then come from the data. Each Player1 row keeps its current values with "Player1" and "E" added, so nothing already checked is lost. Three Player2 rows mirror them. RightArrow with a 1-frame hold of P expects 80f / 60 / 0.3f. RightArrow with a 30-frame hold expects 80. LeftArrow with a 30-frame hold expects 100. For example, "Player2", "LeftArrow", "P", 30 gives the script "1 LeftArrow\n1\n30 P\n2" and should measure about 100 degrees after gravity's first step is added back. Today no such run exists at all.

The jump test becomes a `[Theory]` with a single `jump` parameter, using "Space" and "L" as the rows. The scripts interpolate it: "1 L\n10\n1 L\n1" should leave exactly one "Audio plays Jump" entry, and "120\n1 L\n1" should bring the count to two. Only the jumping player presses anything, so the global jump-sound count still belongs to that player, just as with Space now. I don't need the player's name here because the test reads only the audio log.

The surrounding comments stay true. The angle comment describes facing, waiting a frame, holding lift and releasing, and speaks of "lift" generally, not of E. The jump comment speaks of "a second press", which fits either key. The method names are generic and stay as they are, so nothing that filters tests by name breaks.

There is one assumption to keep in mind. The Player2 angle rows expect the same hold-to-angle curve and the same mirroring as Player1. The movement theory already expects the same 800 / 60 launch speed from both players, so they probably share one throw component, but that still has to be confirmed. If Player2's P key turned out to aim differently, these rows are exactly what would reveal it. No new helper or import is needed. `PickUpBomb` already takes the player and lift key as arguments.

@@ -88,34 +88,39 @@
         }
 
         [Theory]
-        [InlineData("D", 1, 80f / 60 / 0.3f)]
-        [InlineData("D", 30, 80f)]
-        [InlineData("A", 30, 100f)]
-        public void TheThrowAngleFollowsTheHoldAndIsMirroredFacingLeft(string facing, int holdFrames, float angle)
+        [InlineData("Player1", "D", "E", 1, 80f / 60 / 0.3f)]
+        [InlineData("Player1", "D", "E", 30, 80f)]
+        [InlineData("Player1", "A", "E", 30, 100f)]
+        [InlineData("Player2", "RightArrow", "P", 1, 80f / 60 / 0.3f)]
+        [InlineData("Player2", "RightArrow", "P", 30, 80f)]
+        [InlineData("Player2", "LeftArrow", "P", 30, 100f)]
+        public void TheThrowAngleFollowsTheHoldAndIsMirroredFacingLeft(string name, string facing, string lift, int holdFrames, float angle)
         {
             var game = Game.InPlayWithoutGenerator();
-            var player = Game.Find<Transform>("Player1");
-            var bomb = PickUpBomb(game, player, "E");
+            var player = Game.Find<Transform>(name);
+            var bomb = PickUpBomb(game, player, lift);
 
             // Faces one way, waits a frame, holds lift for the given number of frames and then
             // releases. A one-frame hold gives about 4.44 degrees and a 30-frame hold gives 80
             // degrees. Facing left mirrors 80 degrees to 100.
-            game.Play($"1 {facing}\n1\n{holdFrames} E\n2");
+            game.Play($"1 {facing}\n1\n{holdFrames} {lift}\n2");
             var velocity = bomb.GetComponent<Rigidbody2D>().velocity;
             var thrown = Math.Atan2(velocity.y + 9.81 / 60, velocity.x) * 180 / Math.PI;
             Assert.Equal(angle, thrown, 1);
         }
 
-        [Fact]
-        public void APlayerInTheAirCannotJumpAgainUntilItLands()
+        [Theory]
+        [InlineData("Space")]
+        [InlineData("L")]
+        public void APlayerInTheAirCannotJumpAgainUntilItLands(string jump)
         {
             var game = Game.InPlayWithoutGenerator();
 
             // A second press 10 frames into the jump plays no sound, so the jump was refused.
             // After landing, a new press is accepted again.
-            game.Play("1 Space\n10\n1 Space\n1");
+            game.Play($"1 {jump}\n10\n1 {jump}\n1");
             Assert.Single(game.Times("Audio plays Jump"));
-            game.Play("120\n1 Space\n1");
+            game.Play($"120\n1 {jump}\n1");
             Assert.Equal(2, game.Times("Audio plays Jump").Length);
         }
 
